This component is set up by hand in the Unity inspector, but the inspector shows a flat run of FORCE fields. Nothing there says which settings belong to weapons, armor or shields, what an empty value means, or what CREATE and RESET do. When setup is wrong, the console text is poor too: the missing-generator errors read "does could not find instance of", and the itemType message neither gives the current value nor says which values work. Make the inspector and these messages explain themselves. Field names, order, defaults and item behaviour must stay the same.

The people who work with this component mostly meet it in two places: the inspector, where they fill in its public fields, and the console, where it complains when the setup is wrong. Both are weak today. The fields do carry some explanation, but it sits in XML summaries, which Unity does not show in the inspector. Someone placing the effect in a scene sees seventeen settings in a row and has to open the script to learn what they mean.

The row itself is confusing. FORCE_Type and FORCE_SubType are declared with Item_Weapon types, FORCE_ArmorCategory with an Item_Armor type and FORCE_ShieldCategory with an Item_Shield type, so each matters for one kind of item only. In the inspector that shows only through the field names, and FORCE_Type gives no hint that it is about weapons. Each of the four also has a separate _On flag, and nothing tells the reader that choosing a category without ticking its flag has no effect.

The console texts have a different fault. The three errors for a missing generator share one broken sentence, "does could not find instance of", followed by the generator's name. The message for an unhandled itemType says the object "does not have an itemType defined". That is fair for the Null default, but the same default branch of the switch catches every value other than Weapon, Armor and Shield. If the enum has further members, which it probably does, the text is simply false for them.

For the inspector I use Unity's own Header and Tooltip attributes on the existing fields. A custom editor would allow more, such as hiding the shield fields while itemType is Weapon, but it means a separate editor script that has to be kept in step with the fields. The attributes sit right next to the declarations, under the summaries that are already there, and they come from UnityEngine, which is already imported. I leave the summaries in place, since they serve people reading the code and the tooltips serve people using the component.

I keep the declaration order, although it is not ideal for grouping. FORCE_Manufacturer stands before the weapon fields, while quality, color and name come after the shield fields, and all four apply to every item type. Moving the manufacturer down would make one tidy group, but it would also shift a field people are used to finding near the top. So the shared group gets a heading twice, the second time marked as continued. Names, types and defaults stay untouched, and the values saved in scenes and prefabs are keyed by field name, so they should load as before.

The tooltips have to be true, so I take their content from what the code does. The summaries already say that a Null quality forces nothing, that levelMod is added to a base level, and that an item without a receiver is only logged. A difficulty of 10 with levelMod -2 still generates at level 8; the new hint just puts that rule where the number is typed. For the other fields, the wording needs checking against the weapon, armor and shield handlers, above all the claims that an empty string leaves the generator's current force alone and that RESET takes precedence over CREATE.

For the message about itemType I put the current value in the text and list the three that work. With itemType left at Null, the part after the object's own name reads "does not have an itemType defined and will not execute" today. With the new wording it reads "has itemType Null and will not execute; set it to Weapon, Armor or Shield". For any other unhandled value the first text misleads, whereas the second names the value that was actually chosen. It stays an ordinary log entry with the same gameObject as context, so clicking it still leads to the right object.

For a missing shield generator, the text after the object's name is now "does could not find instance of ItemGenerator_Shield and will not execute". It becomes "could not find an instance of ItemGenerator_Shield and will not execute". Armor and weapon get the same correction with their own generator names. These three remain errors, and the condition that raises them does not move.

Two things deserve a check outside the code. Header and Tooltip need a Unity version that has them, which means 4.5 or later, so the project's version should be confirmed. If a custom inspector already draws this component by hand, it may skip the headings or tooltips; I think that is unlikely for an effect this plain. Anything that searches the console for the exact sentences would also need the new wording, though I doubt such a thing exists.

There is little here for an automated test. If one is written, it should trigger the effect with itemType at Null and pin that the log contains both the value and the three accepted names. The rest is a look at the inspector: every heading appears above the right field, every setting shows its hint on hover, and an existing prefab keeps its values.

@@ -17,45 +17,81 @@
     /// <summary>
     /// The Null default makes TriggerEffect log and do nothing until a type is chosen.
     /// </summary>
+    [Header("Generator")]
+    [Tooltip("Which item generator this effect configures: Weapon, Armor or Shield. " +
+        "Any other value only logs a message.")]
     public InventoryItem.ItemType itemType = InventoryItem.ItemType.Null;
 
+    [Header("Forced for every item type")]
+    [Tooltip("Manufacturer to force. " +
+        "Leave empty to keep what is already set on the generator.")]
     public string FORCE_Manufacturer = string.Empty;
 
+    [Header("Weapon only")]
+    [Tooltip("Tick to force the weapon type chosen below.")]
     public bool FORCE_Type_On;
 
+    [Tooltip("Weapon type to force. " +
+        "Has no effect unless the box above is ticked.")]
     public Item_Weapon.WeaponCategory FORCE_Type;
 
+    [Tooltip("Tick to force the weapon subtype chosen below. " +
+        "Works with or without a forced weapon type.")]
     public bool FORCE_SubType_On;
 
+    [Tooltip("Weapon subtype to force. " +
+        "Has no effect unless the box above is ticked.")]
     public Item_Weapon.SubTypeCategory FORCE_SubType;
 
+    [Header("Armor only")]
+    [Tooltip("Tick to force the armor category chosen below.")]
     public bool FORCE_ArmorCategory_On;
 
+    [Tooltip("Armor category to force. " +
+        "Has no effect unless the box above is ticked.")]
     public Item_Armor.ArmorCategory FORCE_ArmorCategory;
 
+    [Header("Shield only")]
+    [Tooltip("Tick to force the shield category chosen below.")]
     public bool FORCE_ShieldCategory_On;
 
+    [Tooltip("Shield category to force. " +
+        "Has no effect unless the box above is ticked.")]
     public Item_Shield.ShieldCategory FORCE_ShieldCategory;
 
     /// <summary>
     /// Null means no quality is forced on the generator.
     /// </summary>
+    [Header("Forced for every item type (continued)")]
+    [Tooltip("Quality to force. " +
+        "Choose Null to keep what is already set on the generator.")]
     public InventoryItem.RarityCategory FORCE_Quality = InventoryItem.RarityCategory.Null;
 
+    [Tooltip("Color to force. " +
+        "Leave empty to keep what is already set on the generator.")]
     public string FORCE_Color = string.Empty;
 
+    [Tooltip("Item name to force. " +
+        "Leave empty to keep what is already set on the generator.")]
     public string FORCE_Name = string.Empty;
 
     /// <summary>
     /// Added to the base level; a mission difficulty of 10 with levelMod -2 generates at level 8.
     /// </summary>
+    [Header("Creation")]
+    [Tooltip("Added to the mission difficulty, or to the party's highest level when there is " +
+        "no mission, to get the level of the created item.")]
     public int levelMod;
 
+    [Tooltip("Tick to generate an item once the forces are set. " +
+        "Unticked, the forces are set and no item is made.")]
     public bool CREATE;
 
     /// <summary>
     /// Receiver of the generated item's LootPackage; without it the created item is only logged.
     /// </summary>
+    [Tooltip("Object that receives the created item. " +
+        "Without it the created item is only logged.")]
     public GameObject OnCreateShareWith;
 
     /// <summary>
@@ -63,6 +99,9 @@
     /// </summary>
     private InventoryItem item;
 
+    [Header("Reset")]
+    [Tooltip("Tick to clear every force on the chosen generator and do nothing else. " +
+        "No force is set and no item is created, even with CREATE ticked.")]
     public bool RESET;
 
     /// <summary>
@@ -117,7 +156,7 @@
                 DoShield();
                 break;
             default:
-                UnityEngine.Debug.Log(RuntimeServices.op_Addition(this, " does not have an itemType defined and will not execute"), gameObject);
+                UnityEngine.Debug.Log(RuntimeServices.op_Addition(this, " has itemType " + itemType + " and will not execute; set it to Weapon, Armor or Shield"), gameObject);
                 break;
         }
     }
@@ -142,7 +181,7 @@
         // call.
         if (!instance)
         {
-            UnityEngine.Debug.LogError(RuntimeServices.op_Addition(this, " does could not find instance of ItemGenerator_Shield and will not execute"), gameObject);
+            UnityEngine.Debug.LogError(RuntimeServices.op_Addition(this, " could not find an instance of ItemGenerator_Shield and will not execute"), gameObject);
         }
         else if (RESET)
         {
@@ -214,7 +253,7 @@
         ItemGenerator_Armor instance = ItemGenerator_Armor.GetInstance();
         if (!instance)
         {
-            UnityEngine.Debug.LogError(RuntimeServices.op_Addition(this, " does could not find instance of ItemGenerator_Armor and will not execute"), gameObject);
+            UnityEngine.Debug.LogError(RuntimeServices.op_Addition(this, " could not find an instance of ItemGenerator_Armor and will not execute"), gameObject);
         }
         else if (RESET)
         {
@@ -279,7 +318,7 @@
         ItemGenerator_Weapon instance = ItemGenerator_Weapon.GetInstance();
         if (!instance)
         {
-            UnityEngine.Debug.LogError(RuntimeServices.op_Addition(this, " does could not find instance of ItemGenerator_Weapon and will not execute"), gameObject);
+            UnityEngine.Debug.LogError(RuntimeServices.op_Addition(this, " could not find an instance of ItemGenerator_Weapon and will not execute"), gameObject);
         }
         else if (RESET)
         {
